The camera focus and lock commands give script authors almost nothing to go on when a script is wrong. A missing target object ends in a bare null reference, and for adding a focus that happens only at playback, far from the faulty step. A key given with an object target, or a tag given when removing a focus without a key, has no effect and nothing says so.

Please have these cases explain themselves in the Unity console, naming the command and the target or attribute involved. What the commands do, including how they fail, should stay as it is.

The object branch of AddViewCameraFocus looks up game_obj while the sequence is being built, then dereferences game_obj.transform inside a callback that runs at playback. If the lookup yields null, nothing happens at build time, and the failure appears later as an exception that mentions neither the command nor the tag. The same line also fails when the object existed at build time but has been destroyed since. Those are two different script mistakes, and today they are hard to tell apart.

Lock has the same weakness in a more immediate form. With a dictionary it reads targetObj.transform.position straight after the lookup, so a missing object throws while the action is being built. The stack trace points to this handler, but an author with several lock steps still cannot tell which tag was wrong. One error message just before the dereference is enough, because the position is sampled there and the object is not needed afterwards.

The other two cases are silent. RemoveViewCameraFocus reads only key and falls back to tempKey. A step written with tag "boss" and no key therefore calls RemoveFromFocusTarget("tempKey") and never looks at the tag. It is an easy mistake, since a focus can be added by object, and removing it the same way looks natural. Likewise, the object branch of AddViewCameraFocus passes only a transform to AddToFocusTarget, so a key supplied there is dropped. An author who later removes by that key probably finds the focus still in place.

I want the reporting in these handlers and not in the shared target lookup. Other commands probably use GetTargetGameObject too, and some may accept a null result, so an error raised there could be noise. The handlers know that they need the object and which command they serve. The missing-target check is common to adding and locking, so it belongs in one small private helper that logs the command and tag and returns whether the target is present. The attribute warnings differ from each other and can stay in their own handlers.

I also considered skipping the step when the target is missing, but that would change how sequences fail, which is a separate decision. The messages only report. After an error, AddViewCameraFocus still appends its callback and still dereferences game_obj, and Lock still reads the transform. Missing targets get error level because a failure follows. Ignored attributes get warning level because the step still runs.

For adding a focus with tag "boss" and no such object, the present code is quiet at build time and throws in the callback. With the change, the build logs "ViewCamera.AddFocus: no target object found (tag: boss)." and the callback then throws as before. If the object is found and later destroyed, the callback first logs that it was destroyed before the step was played, using the name saved at build time, because a destroyed object can no longer be asked for its name. The found flag keeps the callback from repeating an error already given at build time. For the remove step with tag "boss", tempKey is still removed, and a warning now says so.

There are a few edges to respect. Unity's overloaded equality treats destroyed objects as null, so the comparison must be made on the GameObject type, which both the helper and the callback do. RemoveViewCameraFocus hands dict to GetProperty without touching it directly, and a step with no attributes may arrive with a null dictionary, so the new Contains checks come after a null test. If GetTargetGameObject itself throws for an unknown tag, the helper is never reached; that still has to be checked.

A test should pin down that each faulty step logs its message exactly once and that a correct step logs nothing. It should also confirm that removing with only a tag still targets tempKey, that a missing lock target still throws during the build, and that an object destroyed between build and playback gives the playback message and not the build one. Register, which ActionConverter calls, needs no change.

@@ -104,8 +104,22 @@
     }
 
     GameObject game_obj = props.GetTargetGameObject(dict);
-    
-    seq.AppendCallback (delegate {
+    bool found = CheckTarget("ViewCamera.AddFocus", game_obj, props, dict);
+    // Kept for the playback message, since a destroyed object can no longer be asked for its name.
+    string targetName = found ? game_obj.name : "";
+
+    // The target is added by transform alone, so a key given here has no effect.
+    if (found && dict.Contains("key")) {
+      Debug.LogWarning("ViewCamera.AddFocus: key only applies to a pos target, so \"" + targetName
+        + "\" is added without it.", game_obj);
+    }
+    
+    seq.AppendCallback (delegate {
+      // A target missing at build time was reported then. This one was destroyed in between.
+      if (found && game_obj == null) {
+        Debug.LogError("ViewCamera.AddFocus: target object \"" + targetName
+          + "\" was destroyed before the step was played.");
+      }
       ViewCameraFocus.instance.AddToFocusTarget(game_obj.transform);
     });
   }
@@ -117,6 +131,13 @@
     // The tempKey default matches AddViewCameraFocus, so a keyless add and a keyless remove refer
     // to the same entry.
     string key = props.GetString(props.GetProperty(dict, "key", "tempKey"));
+
+    // Targets are removed by key only. A tag without a key still removes the default entry, which
+    // is unlikely to be what the script meant.
+    if (dict != null && dict.Contains("tag") && !dict.Contains("key")) {
+      Debug.LogWarning("ViewCamera.RemoveFocus: tag is ignored; without a key, the entry \"" + key
+        + "\" is removed.");
+    }
     
     seq.AppendCallback (delegate {
       ViewCameraFocus.instance.RemoveFromFocusTarget(key);
@@ -228,6 +249,8 @@
     if (obj is MultiOrderedDictionary) {
       MultiOrderedDictionary dict = (MultiOrderedDictionary)obj;
       GameObject targetObj = props.GetTargetGameObject(dict);
+      // Names the command and tag before the line below fails on a missing object.
+      CheckTarget("ViewCamera.Lock", targetObj, props, dict);
       targetPos = targetObj.transform.position;
     } else {
       targetPos = props.GetVector3(obj);
@@ -250,4 +273,16 @@
       ViewCameraFocus.instance.FocusNow();
     });
   }
+
+  // Returns whether the target object exists, logging an error with the command and tag if not.
+  // It only reports: the handlers carry on and fail in their usual way.
+  private static bool CheckTarget(string command, GameObject target, ActionProps props, MultiOrderedDictionary dict) {
+    if (target != null) {
+      return true;
+    }
+
+    object tag = props.GetProperty(dict, "tag", "none given");
+    Debug.LogError(command + ": no target object found (tag: " + tag + ").");
+    return false;
+  }
 }
